The tests look at CSV and XML output mostly as pieces of text. The one awkward file name tried in CSV holds a comma and quotes together, so a fault that shows with only one of them goes unseen, as does damage elsewhere in that row. Nothing shows that the XML can be loaded at all. Please have the tests confirm that a consumer reading either format gets the parsed values back, for file names with a comma only, quotes only or an ampersand, and also check the output for one-line messages and event 515. Keep every existing check; only the tests change.

The checks on rendered output are mostly substring checks. For CSV with awkward values, the test replaces q3.docx with a name that holds both a comma and quotes, then asserts that one stretch of the row, from the internal ID to the size 20480, appears in the output. For XML, it asserts a few escaped lines, the absence of a Message element and the closing tag. These are good checks of exact text, but none of them takes the position of whoever consumes the output.

The first gap is the choice of file name. Because q3, "final".docx carries a comma and quotes in the same value, the test cannot tell which of the two causes the quoting. Suppose the renderer quoted only when it saw a comma. The present name would still come out as "E:\reports\q3, ""final"".docx" and the assertion would pass. A name such as q3 "final".docx would then go out bare, and a CSV reader would lose or misread its quotes. I have no sign that the renderer does this; the point is that the present case would not notice.

The second gap is the rest of the row. The substring stops just after the size, so for that record nothing is said about the columns that follow it or about the ones before the internal ID. If quoting one value shifted or dropped a later column, the assertion would still hold. The same goes for XML: a fragment can contain the expected lines and end in the right tag while some other element makes it impossible to load.

Reading the output back closes both gaps. For XML the standard library does it: XElement.Parse takes a string with one root element, tolerates the indentation before it and the line end after it, and throws if the text is not well formed. For CSV I prefer a small reader in the test class to a new package dependency. Splitting on commas is not an option, because it breaks exactly on the values that matter here. The reader only has to know three things: a comma outside quotes ends a cell, a quote switches quoting on or off, and a doubled quote inside quotes stands for one.

The reader must be strict enough not to hide faults. A bare quote in an unquoted cell toggles the state and vanishes from the value, so E:\reports\q3 "final".docx sent without quoting reads back as E:\reports\q3 final.docx and fails the comparison. A quote that is never closed fails with its own message, since otherwise the rest of the row would silently collapse into one cell. The last cell is added after the loop, so a row ending in a comma yields a final empty cell and trailing empty columns are counted rather than lost.

The new cases run three file names through event 500, replacing q3.docx in both the target and the source path. With q3, final.docx the target cell must appear as "E:\reports\q3, final.docx" in quotes. With q3 "final".docx it must appear as "E:\reports\q3 ""final"".docx", and reading it gives E:\reports\q3 "final".docx again. With R&D q3 final.docx the cell must stay bare, because an ampersand means nothing to CSV, while in XML it has to be escaped for the load to succeed. Each case first pins columns 11 and 12 to the full target and source paths, so a parsing fault is not mistaken for a rendering one.

For the XML side of those cases I look for an element whose value equals the path, without naming the element. The names of the path elements are not something I can rely on from these lines, and the purpose is that the value survives. InternalID is asserted by name already, so in the main test I load the fragment and compare that element with column 10. This shows that the escaped ampersand turns back into a plain one.

The existing record with both characters gets the whole-row comparison too, next to its substring assertion, which stays. The two do different work: the substring fixes the exact quoting, and the read-back covers every column. The message without line breaks is only checked at columns 3 and 8 today, so its CSV row is compared with its own column list as well. I do not require that list to match the multi-line one in full, since that would be a new claim about parsing.

Event 515 is checked only for its type. Reading its CSV row back and comparing the class attribute of its XML with the type name of the record extends the same promise to a second record class. Both classes probably share the rendering code, and event 500 already writes its class name in its XML, so I expect this to hold, but it still has to be confirmed by running the tests. A null among the 515 columns, for example, would read back as an empty string and fail.

In the comparisons I pass the array from the reader first and ListColumValues second. That is the same shape as an array literal compared with the column list, so it does not depend on whether the property is an array or a list. The header comment describes what the class covers, so it should also mention the reading back. No parser code is involved; if one of the new cases fails, that is a finding about the renderer to be handled separately, not a reason to soften the case.

@@ -2,9 +2,13 @@
  * Runs message text through ProcessEventRecord with a fixed time and computer name, then checks
  * which record class is chosen, its column list, and its CSV and XML renderings. Further cases
  * cover a message with no line breaks, an unknown event ID, a message too short to parse, and
- * event 515 producing its own record class.
+ * event 515 producing its own record class. The renderings are also read back, the CSV by a small
+ * reader in this class and the XML by System.Xml.Linq, and must give the parsed values again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tests.Parsing
@@ -31,6 +35,38 @@
         /// </summary>
         static readonly DateTime Time = new DateTime(2026, 3, 4, 17, 5, 6);
 
+        /// <summary>
+        /// Splits one CSV row into its values: commas inside quotes belong to the value, and a
+        /// doubled quote inside quotes stands for one quote.
+        /// </summary>
+        static string[] ReadCsvRow(string row)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (c == '"' && inQuotes && i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == ',' && !inQuotes)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            Assert.False(inQuotes, "The CSV row ends inside a quoted value.");
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         [Fact]
         public void UserAuthorizationFailedEventIsParsedAndRendered()
         {
@@ -55,6 +91,7 @@
             // Both the target and the source paths contain "q3.docx", so the Replace puts a comma
             // and quotes into both of them, and each of them is quoted.
             Assert.Contains(",USBSTOR\\DISK&VEN_SANDISK,\"E:\\reports\\q3, \"\"final\"\".docx\",\"C:\\work\\q3, \"\"final\"\".docx\",20480,", quoted.Output("All", "csv"));
+            Assert.Equal(ReadCsvRow(quoted.Output("All", "csv")), quoted.ListColumValues);
 
             // The XML uses two-space and four-space indents and "\n" line ends, escapes "&", and
             // leaves out a Message element under "OnlyRelevantColumns".
@@ -64,6 +101,31 @@
             Assert.Contains("    <ProgramPID>4321</ProgramPID>\n", xml);
             Assert.DoesNotContain("<Message>", xml);
             Assert.EndsWith("  </secRMMEvent>\n", xml);
+            // The fragment loads as XML, and loading it undoes the escaping.
+            Assert.Equal(record.ListColumValues[10], XElement.Parse(xml).Element("InternalID").Value);
+        }
+
+        [Theory]
+        [InlineData("q3, final.docx", true)]
+        [InlineData("q3 \"final\".docx", true)]
+        [InlineData("R&D q3 final.docx", false)]
+        public void AwkwardFileNamesReadBackFromBothRenderings(string fileName, bool quotedInCsv)
+        {
+            string target = "E:\\reports\\" + fileName;
+            string source = "C:\\work\\" + fileName;
+            var record = new secRMMParsing.secRMMParsing().ProcessEventRecord(500, Time, "PC1", Message500.Replace("q3.docx", fileName));
+            Assert.Equal(target, record.ListColumValues[11]);
+            Assert.Equal(source, record.ListColumValues[12]);
+
+            // A comma or a quote alone is enough for quoting; an ampersand is not.
+            string csv = record.Output("All", "csv");
+            string targetCell = quotedInCsv ? "\"" + target.Replace("\"", "\"\"") + "\"" : target;
+            Assert.Contains("," + targetCell + ",", csv);
+            Assert.Equal(ReadCsvRow(csv), record.ListColumValues);
+
+            var element = XElement.Parse(record.Output("OnlyRelevantColumns", "xml"));
+            Assert.Contains(element.Elements(), e => e.Value == target);
+            Assert.Contains(element.Elements(), e => e.Value == source);
         }
 
         [Fact]
@@ -74,6 +136,7 @@
             var record = new secRMMParsing.secRMMParsing().ProcessEventRecord(500, Time, "PC1", Message500.Replace("\r\n", " "));
             Assert.Equal("CORP\\alice", record.ListColumValues[3]);
             Assert.Equal("4C53000123", record.ListColumValues[8]);
+            Assert.Equal(ReadCsvRow(record.Output("All", "csv")), record.ListColumValues);
         }
 
         [Fact]
@@ -92,6 +155,10 @@
             // The message text is the same as for 500; only the ID picks the record class.
             var record = new secRMMParsing.secRMMParsing().ProcessEventRecord(515, Time, "PC1", Message500);
             Assert.IsType<secRMMParsing.secRMMEventAllowRMSFilesOnly>(record);
+            // Its renderings read back too, and the XML names the record's own class.
+            Assert.Equal(ReadCsvRow(record.Output("All", "csv")), record.ListColumValues);
+            var element = XElement.Parse(record.Output("OnlyRelevantColumns", "xml"));
+            Assert.Equal(record.GetType().Name, element.Attribute("class").Value);
         }
     }
 }
